On the avatar screen, the figures derived from an avatar's items do not always reflect the items the player holds. The full-set state compares only how many item ids there are, so a repeated id can stand in for a missing item, or hide a complete set. The score-up also counts buffs with ids of 0 or less, which the detail list leaves out. A full set should mean that the mini character and every item of the avatar are got. The buff list and the score-up should use the same buffs, counting each item once, so that players can trust what they see.

The screen derives three things from an avatar's items: whether the set is full, which buffs the detail lists, and what the score-up totals. Each has its own code, and the three do not follow the same rules. I want them to answer from the same facts, namely which items are got and which buffs those items carry.

The full set is the clearest fault. In `ShowAvatar`, `isFullSet` is true when `isMapMiniGot` holds for the avatar's mini character and `avatar.getItemsID().Count == items.Count`. The second half checks only that two lists have the same length. It says nothing about whether the got ids are the ids the avatar needs, and the comment above it admits as much.

Take an avatar whose items are 11, 12 and 13, with its mini character got. If the got list is 11, 12, 12, the present comparison is 3 == 3, and the view is told the set is full although item 13 is missing. If the got list is 11, 12, 13, 13, the comparison is 3 == 4, and a complete set is reported as incomplete. Testing each needed id for membership in the got list gives false for the first case and true for the second.

I have not established that `GetItemIDOfAvatar` ever returns a repeated id, or an id outside the avatar's own items. That depends on how the user data records items, and it still has to be checked. The full-set rule should not rest on that, though, because membership is what the words "full set" mean, and it costs no more than a short loop.

The second fault is a disagreement between the detail and the score-up. `OnRefreshShowAvatar` adds a buff only when `buffID > 0 && buff != null`. `OnGetScoreUp` walks items and buff ids in the same way but tests only `buff != null`. If the buff dictionary holds an entry under 0 or a negative id, its values go into the total while the detail never lists it.

For example, suppose an item has buff ids 0 and 4, both found in `buffDic`, with a `score_up` of 5 and 3 and nothing else. The detail lists only buff 4, yet the score-up reports a normal score of 8. With one shared rule, the score-up reports 3, which is what the listed buff accounts for. Where the dictionary has no entry for 0, the total is 3 both before and after.

I could simply copy the `buffID > 0` test into `OnGetScoreUp`. That would cure today's difference but keep two nested loops that have to be kept in step by hand. I prefer one private method, `BuffsOfItems`, that takes item ids and returns the buffs. The detail passes its result to the view, and the score-up adds up the same kind of list.

Repeated ids matter to the buffs as well. Both loops pass the id list straight to `GetAvatarGotItems`, which probably returns one item per id. With ids 11 and 11, and a single buff of score 3 on item 11, the score-up would then be 6 and the detail would list that buff twice. An avatar either has an item or does not, so `BuffsOfItems` reduces the ids to distinct ones first, and the result is one buff and a score of 3.

The reduction has to apply to item ids and not to buffs. Two different items may carry the same buff, and both should count. One item may also list a buff id twice, and I leave that alone because it is the item's own definition. Removing duplicates from the finished buff list would wrongly shrink the score-up in both cases.

Order also deserves care, since the detail receives a list. The distinct ids keep the order in which they first appear, and items and buff ids are still walked in sequence. For a got list without repeats, `GetAvatarGotItems` therefore receives the same ids in the same order, and the detail gets the same buffs as today. The new list is a separate one, so the list supplied by the user data or the view is never altered.

An avatar with no items needs a decision too. Today, with an empty got list and the mini character got, the comparison is 0 == 0 and the set counts as full. A loop over no needed ids also ends in true, so that answer stands. The mini character is still checked first, and without it the set is never full, whatever the items are.

I pass the original `got` list to `GetAvatarItemState`, and the original `items` list to `RefreshShowAvatar` and to the idle animation lookup. Those calls are about the state and drawing of items, not about counting them. The three totals in `OnGetScoreUp` keep their meaning as well: `score_up` feeds normal, `skill_up` feeds skill and `speed_up` feeds charge. The mediator is registered for `IAvatarView`, and nothing in that registration is affected because the new methods are private.

One point outside this screen is worth checking: the scoring used while playing a level may read buffs through its own path. If it counts a buff under 0 or a repeated item, the screen and the level would differ there. I would still want the screen to agree with itself first, and the existing `buffID > 0` test suggests that non-positive ids are meant as "no buff".

Tests should pin the full set with the got lists 11, 12, 12 and 11, 12, 13, 13 against needed items 11, 12, 13, expecting false and true, and again with the mini character missing, expecting false both times. For the buffs, one avatar should have an item with buff ids 0 and 4 and its id repeated in the got list. The detail should then list buff 4 once, and the score-up for the same ids should equal that buff's values. A further case with two different items sharing a buff should count it twice.

@@ -16,7 +16,8 @@
     /// id / CHARACTER_NUM_LIMIT is the type, and type * CHARACTER_NUM_LIMIT is that type's base
     /// avatar; tabs, new marks and the recommended mark use the same arithmetic. OwnedAvatars works
     /// out ownership afresh from item and mini data on each call. The detail panel is filled
-    /// separately, when the view asks through onRefreshShowAvatar.
+    /// separately, when the view asks through onRefreshShowAvatar. Its buff list and the score-up
+    /// both take their buffs from BuffsOfItems, so the total always matches the buffs listed.
     /// </summary>
     public class AvatarMediator : ManagedMediator<IAvatarView>
     {
@@ -119,6 +120,57 @@
             return characterInfoList.GetAllAvatarID(user.avatarData.GetAllAvatarIDByItem(), user.miniLevelData.GetAllMini());
         }
 
+        /// <summary>
+        /// A full set is the avatar's mini character and every one of its items.
+        /// </summary>
+        private bool HasFullSet(ICharacterInfo avatar, List<int> got)
+        {
+            if (!user.miniLevelData.isMapMiniGot(avatar.miniChar))
+            {
+                return false;
+            }
+            // The ids themselves are looked for, so a repeated id can't stand in for a missing
+            // item, nor spoil a complete set.
+            foreach (int itemID in avatar.getItemsID())
+            {
+                if (!got.Contains(itemID))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The buffs of the items with these ids, in item order. Each item counts once, however
+        /// often its id comes; a buff shared by two items is there twice.
+        /// </summary>
+        private List<IBuff> BuffsOfItems(List<int> itemIDs)
+        {
+            var distinctIDs = new List<int>();
+            foreach (int itemID in itemIDs)
+            {
+                if (!distinctIDs.Contains(itemID))
+                {
+                    distinctIDs.Add(itemID);
+                }
+            }
+            var buffs = new List<IBuff>();
+            foreach (IAvatarItem item in avatarItemDic.GetAvatarGotItems(distinctIDs))
+            {
+                foreach (int buffID in item.GetBuffList())
+                {
+                    // Buff ids of 0 or less, and ids with no buff, are left out.
+                    IBuff buff = buffID > 0 ? buffDic.getBuffById(buffID) : null;
+                    if (buff != null)
+                    {
+                        buffs.Add(buff);
+                    }
+                }
+            }
+            return buffs;
+        }
+
         private void ShowAvatar(int avatarID)
         {
             ICharacterInfo avatar = characterInfoList.GetCharacterByID(avatarID);
@@ -136,9 +188,7 @@
 
             List<int> items = user.avatarData.GetItemIDOfAvatar(avatarID);
             int miniID = user.miniLevelData.GetMiniIDByAvatar(avatar);
-            // Full set means the avatar's mini is got and the count of got item ids equals the
-            // count of its items; counts are compared, not the ids themselves.
-            bool isFullSet = user.miniLevelData.isMapMiniGot(avatar.miniChar) && avatar.getItemsID().Count == items.Count;
+            bool isFullSet = HasFullSet(avatar, items);
             view.RefreshShowAvatar(avatar, items, miniID, avatarAnimations.GetAnimationOfType(avatarID, items, miniID, "idle"), isFullSet);
             IThemeLevel theme = themeList.getThemeByID(avatar.themeID);
             // A missing theme gives an empty theme label rather than a failed lookup.
@@ -214,20 +264,7 @@
                 return;
             }
             List<int> got = user.avatarData.GetItemIDOfAvatar(avatarID);
-            var buffs = new List<IBuff>();
-            foreach (IAvatarItem item in avatarItemDic.GetAvatarGotItems(got))
-            {
-                foreach (int buffID in item.GetBuffList())
-                {
-                    IBuff buff = buffDic.getBuffById(buffID);
-                    // Buff ids of 0 or less, and ids with no buff, are left out of the detail
-                    // list.
-                    if (buffID > 0 && buff != null)
-                    {
-                        buffs.Add(buff);
-                    }
-                }
-            }
+            List<IBuff> buffs = BuffsOfItems(got);
             bool isMiniGot = user.miniLevelData.isMapMiniGot(avatar.miniChar);
             // The gacha's new item id lets the view mark the item whose id matches it.
             view.RefreshShowAvatarDetail(avatar, skillDic.getSkillByID(avatar.default_skill), avatarItemDic.GetAvatarItemState(avatar, got),
@@ -250,7 +287,8 @@
         }
 
         /// <summary>
-        /// Totals the buffs of the avatar's items: normal score, skill score and skill charge.
+        /// Totals the buffs of the avatar's items: normal score, skill score and skill charge. The
+        /// buffs are picked by the same rule as those the detail lists.
         /// </summary>
         void OnGetScoreUp(int avatarID, List<int> itemIDs)
         {
@@ -260,18 +298,11 @@
             int normal = 0;
             int skill = 0;
             int charge = 0;
-            foreach (IAvatarItem item in avatarItemDic.GetAvatarGotItems(itemIDs))
-            {
-                foreach (int buffID in item.GetBuffList())
-                {
-                    IBuff buff = buffDic.getBuffById(buffID);
-                    if (buff != null)
-                    {
-                        normal += buff.score_up;
-                        skill += buff.skill_up;
-                        charge += buff.speed_up;
-                    }
-                }
+            foreach (IBuff buff in BuffsOfItems(itemIDs))
+            {
+                normal += buff.score_up;
+                skill += buff.skill_up;
+                charge += buff.speed_up;
             }
             view.SetScoreUp(normal + skill + charge, normal, skill, charge);
         }
